When the first brightness reading for a device times out or fails, the home card stays in its error state even after a valid brightness value arrives later and is shown. The card should leave the error state once it shows a real value, and return to it if a late reading fails, so that state and text agree.

The card learns its brightness in two ways: the callback passed to GetScreenBrightness and the brightness message handled in DeviceBrightnessChanged. Both format the value into Bright_Text and remember the resource key and ratio, but neither touches IsError. The request gives up after 30 seconds and returns false, and the awaiting code probably turns that into IsError. As the comment there says, a callback that comes later still updates the text and ratio. The card can therefore show a correct number while still flagged as failed.

The two success paths do the same three assignments, so I prefer to put them in one private method that also clears IsError, instead of repeating a fourth assignment in each. Removing the time limit or waiting longer would only postpone the problem, and it would do nothing for values that arrive by message. The method takes a float because the callback supplies a fractional ratio. The text still gets the truncated integer, and the stored ratio keeps its fraction.

Clearing the flag opens one gap that needs closing. Suppose the request times out, a message then supplies a value, and the original callback finally reports failure. The failure branch puts back the "--" placeholder, which would now appear without an error. That branch should therefore set IsError to true. When the failure arrives in time, the awaited false most likely leads to the same state anyway. A message that arrives while a request is still pending does not settle that request, whose own outcome probably still decides the flag when it ends.

Take a late successful callback with a Ratio of 62.7. Today the text is formatted with 62 and IsError is left as it was, so true stays true; afterwards the text is the same and IsError is false. A message for the current serial with value 40 behaves likewise: 40 is shown in both cases, but only the new code clears the error. A test should pin down both of these, the late failure after a message, and that a message for another serial changes neither the text nor the flag.

@@ -80,11 +80,7 @@
                 BrightValue value = result.Data;
                 if (value != null)
                 {
-                    CurrentStatusDesc = string.Format(
-                        ResourceDictionaryManager.GetResource("Bright_Text", (string)null),
-                        (int)value.Ratio);
-                    currentStatusDescResourceStr = "Bright_Text";
-                    ratio = value.Ratio;
+                    ShowBrightness(value.Ratio);
                     // TrySetResult does not throw if the task is already completed, for example
                     // when the callback runs more than once.
                     tcs.TrySetResult(true);
@@ -94,6 +90,7 @@
 
             CurrentStatusDesc = "--";
             currentStatusDescResourceStr = null;
+            IsError = true;
             tcs.TrySetResult(false);
         }));
         // Example: if no callback arrives within 30 seconds, false is returned. A callback that
@@ -118,13 +115,19 @@
         {
             if (keyValuePair.Key == amt?.Sn)
             {
-                CurrentStatusDesc = string.Format(
-                    ResourceDictionaryManager.GetResource("Bright_Text", (string)null),
-                    keyValuePair.Value);
-                currentStatusDescResourceStr = "Bright_Text";
-                ratio = (int)keyValuePair.Value;
+                ShowBrightness(keyValuePair.Value);
             }
         }
+    }
+    private void ShowBrightness(float value)
+    {
+        CurrentStatusDesc = string.Format(
+            ResourceDictionaryManager.GetResource("Bright_Text", (string)null),
+            (int)value);
+        currentStatusDescResourceStr = "Bright_Text";
+        ratio = value;
+        // A valid value ends the error state left by an earlier timeout or failed request.
+        IsError = false;
     }
     private void RefreshText(object sender, Config.LanguageType e)
     {
